Text wrapped by our color helpers cannot be measured or shortened properly. The width count treats the tag characters as if they were shown, so a red "hp" measures 13 columns although the player sees two, and cutting such a string by hand can split a tag or lose the closing one. We want to get the on-screen width of tagged text, get the text without its tags, and shorten it to a given width with colors still closed and three dots at the end when they fit. Existing width counts, nickname limits and color output must stay exactly as they are.

FormatColor turns a piece of text into a tagged string: a bracketed color, the text, and then "[-]". GetTextLength walks every character of a string and adds two for a code of 255 or above and one for anything else. Each does its own job, but they do not fit together. Once text has been through FormatColor, GetTextLength counts the markup as if the player could read it.

The numbers show the gap. FormatRed("hp") gives "[FF0000]hp[-]". GetTextLength returns 13 for that: eight for the opening tag, two for the letters and three for the closing tag. On screen there are two columns. Any layout decision based on 13 is wrong by eleven, and the error has nothing to do with how long the text is.

Shortening is worse than measuring. If a caller takes the first ten characters of "[FF0000]abcdef[-]", it gets "[FF0000]ab" with no closing tag, and the color probably runs on into whatever is joined after it. If it takes five, it gets half a tag, which probably appears as literal text. Callers do build messages out of tagged pieces: the alert dialog puts FormatRed output in the middle of a sentence, and the cash shop colors its gift text through FormatColor with "FFFF00".

The tempting fix is to make GetTextLength skip tags. I don't want that. The chat code compares GetTextLength of the typed input with its maximum, and CheckNickNameLen uses the same method for the nickname range of 4 to 10. If tags became free there, a player could type markup that costs nothing against the limit, and inputs rejected today would pass. So GetTextLength keeps its meaning as the raw width, and the on-screen width becomes a separate question with its own method, GetVisibleLength.

The two measures must still agree on how wide a single character is. I move the 255 comparison into a small GetCharWidth and have GetTextLength call it. The result for "ab中" is still 1+1+2 = 4. The shortening code then uses the same rule, so a string it produces measures as it should when checked afterwards. GetVisibleLength itself is simply GetTextLength applied to the text with the tags removed.

Everything else rests on recognising a tag at a given position. I put that in one private method that returns the tag's length, or zero when there is none. It accepts exactly "[-]", or an opening bracket, six hex digits and a closing bracket. A regular expression could strip tags in one line, but shortening also has to know where each tag sits and whether it opens or closes. Two descriptions of the same syntax would be easy to let drift apart, so both operations scan with the same method.

Being strict about the six digits matters because square brackets are ordinary text too. "[abc]" is not a tag and keeps its five columns, and a truncated "[FF00" at the end of a string is also plain text. The cost is that FormatColor accepts any string as its color, and something other than six hex digits will not be recognised afterwards. The four named colors and the cash shop's value all fit, so I note the restriction in FormatColor's comment and add no check that could change what it returns.

TruncateText first compares the visible width with the limit and returns the string untouched if it fits. Otherwise it reserves room for the three dots and copies characters while they fit. Tags are copied without using any width, and a counter tracks how many colors are open. After the cut it adds the dots and then one "[-]" for each open color. The dots go before the closing tags so that they take the color of the text they replace.

With the new lines, TruncateText(FormatRed("abcdef"), 5) sees a visible width of 6, keeps two letters and returns "[FF0000]ab...[-]", which is five columns on screen. Nested colors work too: "[FF0000]ab[00FF00]cdef[-]gh[-]" at width 6 becomes "[FF0000]ab[00FF00]c...[-][-]", with both colors closed. A closing tag with no opener must not push the counter below zero, otherwise a later color would be left open, so the counter stops at zero.

Wide characters mean the limit cannot always be met exactly. "中文名字" measures 8, and at width 6 there are three columns left beside the dots. The first character takes two and the second would need four in total, so the result is "中..." at five columns. Staying one short is the right side to err on, since the limit is a maximum. A test should assert that the width never exceeds the limit, not that it equals it.

Very small limits need a decision. When the limit is below three the dots do not fit, so I leave them out and use the whole width for text: "abcdef" at width 2 gives "ab". A zero or negative limit leaves no visible characters, though an opening tag at the front may survive with its closing tag. That shows nothing, and avoiding it would need extra state for no visible gain.

Characters outside the basic range arrive as two code units, and GetTextLength counts each as two, so such a character weighs four. Cutting between the halves would leave a broken character. The loop therefore treats a surrogate pair as one step and charges the combined width, which keeps it consistent with the raw count. Null input still throws, as it does today when GetTextLength iterates over it. I see no reason for the new methods to be more lenient.

The color values and the closing tag become private constants next to the building types, and FormatRed, FormatGreen, FormatBlue and FormatWhite use them. This keeps the written syntax and the recognised syntax side by side. FormatColor now takes the closing tag from the same constant the scanner compares against, and its output is character for character the same. The opening comment has to change as well, because it speaks of two constants and does not mention measuring or cutting tagged text.

Tests should pin both sides. On the old side: GetTextLength of a red "hp" stays 13, "ab中" stays 4, and the four color helpers return the same strings. On the new side: the visible width of that "hp" is 2, stripping returns "hp", "[abc]" survives stripping, and a string that already fits comes back unchanged. The shortening examples above, including the nested colors and the tiny limits, cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Static string and byte helpers. They split slash-separated object paths, build and parse unit
  * IDs of the form type_NN, and convert UTF-8 text and little-endian ints to bytes. They also check
- * password characters and nickname display width, wrap text in color tags, and parse hh:mm:ss. The
- * methods share no state besides two constants.
+ * password characters and nickname display width, wrap text in color tags, measure, strip and cut
+ * tagged text, and parse hh:mm:ss. The methods share no state besides constants.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,17 @@
     public const string TANKFACTORY_1_BUILD = "b1013";
     public const string WARFACTORY_1_BUILD = "b1012";
 
+    // Color tags as FormatColor writes them: "[RRGGBB]" opens a color, "[-]" closes the last one.
+    private const string COLOR_TAG_END = "[-]";
+    private const int COLOR_TAG_START_LEN = 8;
+    private const string COLOR_RED = "FF0000";
+    private const string COLOR_GREEN = "00FF00";
+    private const string COLOR_BLUE = "0000FF";
+    private const string COLOR_WHITE = "FFFFFF";
+
+    // Ends a text that TruncateText has cut.
+    private const string TRUNCATE_MARK = "...";
+
     /// <summary>
     /// Removes every "/ALL_UI", skips one leading slash, then drops the first segment:
     /// "/ALL_UI/Main/Panel/Btn" becomes "/Main/Panel/Btn" and then "Panel/Btn". A path with no
@@ -210,6 +221,7 @@
 
     /// <summary>
     /// 按照显示来计算长度，一个字母占1位，一个汉字占2位
+    /// 颜色标签按普通字符计算，不计标签请用 GetVisibleLength
     /// </summary>
     /// <param name="str">待计算的字符串</param>
     /// <returns>字符串的长度</returns>
@@ -218,10 +230,25 @@
         int len = 0;
         foreach (char c in str)
         {
-            // Any char with code 255 or above counts as two, so "ab中" gives 1+1+2 = 4.
-            len += (c >= 255 ? 2 : 1);
+            // "ab中" gives 1+1+2 = 4.
+            len += GetCharWidth(c);
         }
         return len;
+    }
+
+    private static int GetCharWidth(char c)
+    {
+        // Any char with code 255 or above counts as two.
+        return c >= 255 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the width the player sees, leaving color tags out: "[FF0000]hp[-]" gives 2, while
+    /// GetTextLength gives 13.
+    /// </summary>
+    public static int GetVisibleLength(string str)
+    {
+        return GetTextLength(StripColorTags(str));
     }
 
     /// <summary>
@@ -231,7 +258,8 @@
     public static int CheckNickNameLen(string name)
     {
         int len = GetTextLength(name);
-        // The accepted width is 4 to 10 inclusive, measured by GetTextLength.
+        // The accepted width is 4 to 10 inclusive, measured by GetTextLength. Color tags typed into
+        // a name count at their raw width.
         if (len < 4)
         {
             return -1;
@@ -279,29 +307,139 @@
     public static string FormatColor(string s, string colorFormat)
     {
         // Wraps the text in a color tag and a closing "[-]": FormatRed("hp") gives
-        // "[FF0000]hp[-]".
-        return string.Format("[{0:s}]{1:s}[-]", colorFormat, s);
+        // "[FF0000]hp[-]". StripColorTags, GetVisibleLength and TruncateText recognise the tag only
+        // if colorFormat is six hex digits.
+        return string.Format("[{0:s}]{1:s}{2:s}", colorFormat, s, COLOR_TAG_END);
     }
 
 
     public static string FormatRed(string s)
     {
-        return FormatColor(s, "FF0000");
+        return FormatColor(s, COLOR_RED);
     }
 
     public static string FormatGreen(string s)
     {
-        return FormatColor(s, "00FF00");
+        return FormatColor(s, COLOR_GREEN);
     }
 
     public static string FormatBlue(string s)
     {
-        return FormatColor(s, "0000FF");
+        return FormatColor(s, COLOR_BLUE);
     }
 
     public static string FormatWhite(string s)
     {
-        return FormatColor(s, "FFFFFF");
+        return FormatColor(s, COLOR_WHITE);
+    }
+
+    /// <summary>
+    /// Returns the length of the color tag that starts at index, or 0 if none starts there. A tag
+    /// is "[-]" or six hex digits in square brackets, so "[abc]" is plain text.
+    /// </summary>
+    private static int GetColorTagLength(string str, int index)
+    {
+        if (str[index] != '[')
+        {
+            return 0;
+        }
+
+        if (string.CompareOrdinal(str, index, COLOR_TAG_END, 0, COLOR_TAG_END.Length) == 0)
+        {
+            return COLOR_TAG_END.Length;
+        }
+
+        int last = index + COLOR_TAG_START_LEN - 1;
+        if (last >= str.Length || str[last] != ']')
+        {
+            return 0;
+        }
+
+        for (int i = index + 1; i < last; i++)
+        {
+            if (!Uri.IsHexDigit(str[i]))
+            {
+                return 0;
+            }
+        }
+
+        return COLOR_TAG_START_LEN;
+    }
+
+    /// <summary>
+    /// Removes all color tags: "[FF0000]hp[-]" gives "hp".
+    /// </summary>
+    public static string StripColorTags(string str)
+    {
+        StringBuilder sb = new StringBuilder(str.Length);
+        int pos = 0;
+        while (pos < str.Length)
+        {
+            int tagLen = GetColorTagLength(str, pos);
+            if (tagLen > 0)
+            {
+                pos += tagLen;
+                continue;
+            }
+
+            sb.Append(str[pos]);
+            pos++;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cuts text to at most maxWidth visible columns and closes every color still open at the cut:
+    /// "[FF0000]abcdef[-]" at width 5 gives "[FF0000]ab...[-]". Text that fits is returned as is.
+    /// </summary>
+    public static string TruncateText(string str, int maxWidth)
+    {
+        if (GetVisibleLength(str) <= maxWidth)
+        {
+            return str;
+        }
+
+        // A limit too small for the mark is spent on the text alone.
+        string mark = maxWidth >= GetTextLength(TRUNCATE_MARK) ? TRUNCATE_MARK : string.Empty;
+        int textWidth = maxWidth - GetTextLength(mark);
+
+        StringBuilder sb = new StringBuilder(str.Length);
+        int width = 0;
+        int openTags = 0;
+        int pos = 0;
+        while (pos < str.Length)
+        {
+            int tagLen = GetColorTagLength(str, pos);
+            if (tagLen > 0)
+            {
+                // A closing tag without an opening one must not hide a color opened later.
+                openTags = tagLen == COLOR_TAG_END.Length ? Math.Max(0, openTags - 1) : openTags + 1;
+                sb.Append(str, pos, tagLen);
+                pos += tagLen;
+                continue;
+            }
+
+            // Keeps the two halves of a surrogate pair together.
+            int charCount = char.IsSurrogatePair(str, pos) ? 2 : 1;
+            width += GetCharWidth(str[pos]) * charCount;
+            if (width > textWidth)
+            {
+                break;
+            }
+
+            sb.Append(str, pos, charCount);
+            pos += charCount;
+        }
+
+        // The mark goes inside the open colors, so it looks like the text it replaces.
+        sb.Append(mark);
+        for (int i = 0; i < openTags; i++)
+        {
+            sb.Append(COLOR_TAG_END);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
